When an open line panel is given a different line through its DataContext, only the sections switch. The Data property still returns the line the panel was created with, and the title stays that line's title, so code reading Data can work on the wrong line. Data and the title should follow the new line, and the description should match even before the panel is loaded. If the DataContext is cleared or holds something other than a line, the last line and title stay. A switch that throws must not leave UpdatingDataContext true, since that could affect later edits.

The panel already half supports being pointed at another line. Its DataContextChanged handler hands the new DataContext to the Basic and Attribute sections and, once loaded, shows the description again. What it never touches is m_oData, which the constructor sets and the Data property returns. The comment in that property even says the value is not updated when DataContext changes later. So after a switch one panel carries two ideas of which line it is editing.

The title has the same weakness. It is computed in the constructor from the InputObjectType of the line passed in, and the handler does not compute it again. ShowDescription builds its text from this.Title, so the description shown after a switch is refreshed from an old value. Whether two lines ever differ in InputObjectType still has to be checked, but the panel takes the title from the line, so it should take it from the current one.

Take a panel created with line A and then given line B through DataContext. Under the present lines the sections get B, while Data returns A and Title is the display string of A's type. With the new handler Data returns B, Title is the display string of B's type, and the sections get B as before. If both lines share a type the title text is the same, and the visible gain is that Data is correct.

I want DataContext to stay the one way to switch lines. A separate method for changing the line would give the host two entry points that could disagree, and the sections already depend on the DataContext route. Making Data simply cast DataContext on each read is tempting, but it would return null as soon as the context is cleared, where today the property still returns a line. Keeping the field and moving it from the handler avoids that.

That settles the second case, DataContext set to null on a panel created with A. Today Data still returns A, the title stays, and the sections receive null. All of that stays: the new helper looks at DataContext with an as cast and returns early when the result is not a line, so an object of another type is treated the same way. The property comment has to say this, since "follows DataContext" alone would promise too much.

The order inside the handler matters. SetBasic keeps a reference to its parent panel and checks UpdatingDataContext, so code in a section can run while the switch is in progress, and such code may read Data or Title. I therefore move the line and the title first and rebind the sections afterwards. Anything that reads the panel during the rebinding then sees the line it is being bound to.

Construction must come out as it does now. The constructor stores oData in the field before it assigns DataContext, so when the handler runs for that first assignment the helper finds the same reference and does nothing. The title is then set explicitly on the next statement, through a small shared helper that uses the same display string lookup on m_oData. SetBasic takes its initial DataContext from the parent's Data, and that value is still the constructor's line at that point.

The description needs a slightly wider condition. The handler only refreshes it when IsLoaded is true, on the reasoning that the constructor shows it before loading. That leaves a gap: if a host builds the panel, swaps the line and only then puts it on screen, the constructor has already shown the old line's description and the handler skips the refresh. With a title that can now change, that gap would leave a new title above an old description.

Checking Basic instead of IsLoaded closes the gap. During the constructor's own assignment Basic is still null, as the comment there says, so nothing is shown too early and ShowDescription cannot fail on this.Basic.GetString. After that Basic is set, and each change of context refreshes the text. Showing a description before loading is not a new situation, because the constructor does it already. A host that changes the context before loading will notice one extra refresh, which is the point.

The flag deserves attention in the same place. m_bUpdatingDataContext goes up at the start of the handler and comes down in its last statement, and the present comment admits that an exception midway leaves it set. SetBasic tests UpdatingDataContext, probably to ignore events caused by rebinding, so a stuck flag could make it ignore real edits. For a panel meant to be switched and kept, that is a poor state to be left in, and the handler now also does a title lookup that could throw.

A finally block is enough. I do not catch anything: the exception still reaches whoever set DataContext, as it does today, and only the flag is restored. I also do not try to roll the panel back to the earlier line. DataContext itself has already changed by the time the handler runs, and since Data moves first it agrees with DataContext even when a section fails to rebind.

One consequence for callers is that a title assigned from outside is replaced when another line arrives, because the title is derived from the line again. I think that is right, since a custom title most likely described the previous line. Setting the same line again changes nothing, and clearing the context leaves the title alone. Code that relied on Data staying at the constructor's line after a switch would see a difference, but that is exactly the mismatch being removed.

A test should create a panel with A, set DataContext to B, and check that Data is B, that Title matches B's type and that both sections hold B. It should then set DataContext to null and check that Data is still B with its title. A switch before loading should leave the description built from B's title. Finally, a section whose rebinding throws should let the exception out and still leave UpdatingDataContext false.

@@ -12,6 +12,7 @@
     /// </summary>
    public class Panel:DataPanelBase
     {
+        // The line being edited. It follows DataContext when that is set to another line.
         private TELRIVIA.MLV5.Common.Input.Data.Line m_oData = null;
         private bool m_bUpdatingDataContext = false;
         #region 생성자
@@ -23,15 +24,15 @@
         {
             // Subscribed before DataContext is assigned so the first assignment already reaches
             // the handler. At that point Basic and Attribute are still null, so the handler skips
-            // them.
+            // them and leaves the description to the constructor.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(Panel_DataContextChanged);
             //이음선
             this.m_oData = oData;
             this.DataContext = oData;
 
-            // The title comes from the line's input object type and is also passed into the
-            // description text.
-            this.Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), oData.InputObjectType);
+            // Set here because the assignment above brings no line that is new to the handler.
+            // The title is also passed into the description text.
+            this.UpdateTitle();
 
             this.IsHelpEnabled = true;
 
@@ -60,8 +61,9 @@
         /// </summary>
         public TELRIVIA.MLV5.Common.Input.Data.Line Data
         {
-            // Holds the line passed to the constructor. It is not updated when DataContext changes
-            // later.
+            // Starts as the line passed to the constructor and follows DataContext when that is
+            // set to another line. If DataContext is cleared or set to anything else, the last
+            // line is kept.
             get { return m_oData; }
         }
         /// <summary type="Property">
@@ -80,6 +82,7 @@
         }
         /// <summary type="Property">
         /// 이음선에 대한 컨테이너가 변경중인지에 대한 여부를 반환합니다.
+        /// 변경 중에 예외가 발생하더라도 처리가 끝나면 false로 돌아갑니다.
         /// </summary>
         public bool UpdatingDataContext
         {
@@ -95,6 +98,27 @@
             string stInfo = this.Basic.GetString("Default.DescriptionContent", new object[] { this.Title });
             this.ShowDescription(this.Title, stInfo);
         }
+        /// <summary type="Method">
+        /// 현재 이음선의 개체 종류에 맞추어 제목을 설정합니다.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = DisplayStringAttributeInputSetting.GetEnumDisplayString(typeof(EnumInputObjectType), this.m_oData.InputObjectType);
+        }
+        /// <summary type="Method">
+        /// 데이터 컨텍스트가 다른 이음선으로 바뀐 경우 이음선정보와 제목을 새 이음선에 맞춥니다.
+        /// </summary>
+        private void FollowDataContext()
+        {
+            TELRIVIA.MLV5.Common.Input.Data.Line oLine = this.DataContext as TELRIVIA.MLV5.Common.Input.Data.Line;
+            // Anything that is not a line, null included, keeps the last line and its title.
+            if (oLine == null || object.ReferenceEquals(oLine, this.m_oData))
+            {
+                return;
+            }
+            this.m_oData = oLine;
+            this.UpdateTitle();
+        }
         #region Event Handler
         /// <summary type="Event">
         /// 데이터 컨텍스트가 변경된 경우 발생하는 이벤트 처리기
@@ -102,25 +126,34 @@
         private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Raised while the child sections are being rebound so their handlers can tell a
-            // rebinding apart from a user edit. It is cleared again at the end, but an exception
-            // thrown midway would leave it set.
+            // rebinding apart from a user edit. It is cleared even if a step throws, so a panel
+            // that stays open does not treat later edits as part of the rebinding.
             this.m_bUpdatingDataContext = true;
-            if (this.Basic != null)
+            try
             {
-                this.Basic.DataContext = this.DataContext;
+                // Data and Title move first, so section handlers that read them during the
+                // rebinding already see the new line.
+                this.FollowDataContext();
+                if (this.Basic != null)
+                {
+                    this.Basic.DataContext = this.DataContext;
+                }
+                if (this.Attribute != null)
+                {
+                    this.Attribute.DataContext = this.DataContext;
+                }
+                // Basic is null only for the assignment made in the constructor, which shows the
+                // description itself. Every later change refreshes it, loaded or not.
+                if (this.Basic != null)
+                {
+                    //개체에 대한 상세 설명을 표시합니다.
+                    this.ShowDescription();
+                }
             }
-            if (this.Attribute != null)
+            finally
             {
-                this.Attribute.DataContext = this.DataContext;
+                this.m_bUpdatingDataContext = false;
             }
-            // Before the panel is loaded the constructor shows the description itself, so here it
-            // is refreshed only for later DataContext changes.
-            if (this.IsLoaded == true)
-            {
-                //개체에 대한 상세 설명을 표시합니다.
-                this.ShowDescription();
-            }
-            this.m_bUpdatingDataContext = false;
         }
         #endregion
     }
